Levels can only be loaded from XML. The JSON path already parses the text, but the dictionary overload always returns null, so a level written as JSON quietly comes back as nothing and fails later, far from the cause. Loading from JSON should produce the same level as the XML loader: the same field and attribute names, the same Foldout flags, difficulty stages in file order, the same enemy-type fallback and the same pool handling. There should also be a way to load a JSON level straight from a file, as there is for XML.

CreateFrom(string json) deserializes the text with MiniJSON, casts the result to a Dictionary<string, object> and hands it to CreateFrom(Dictionary<string, object>). That overload's whole body is return null. The JSON entry point therefore discards everything it parsed, and a caller gets null instead of an error. Every useful piece of LevelData is filled only by CreateFromXml, which walks element start nodes and switches on their names.

The task is to give the dictionary overload a real body that produces the same LevelData the XML loader would produce for the same content. It should not invent a separate vocabulary. The XML loader already matches its elements and attributes against the public constants (LEVEL, ENEMY, BALL_COUNT, DRIBBLING_ATTACK_SEQUENCE_DIFFICULTY and so on). Using those same strings as JSON keys means one set of names describes both formats, and the misspelled DribblingProjectileMaximunSpeed applies to both in the same way.

For the mapping I use three plain rules. An XML element that carries only a Value attribute becomes a bare number under its element name, so BallCount and BlockingWaitDuration are scalars. An element with several attributes becomes an object keyed by the attribute names: Level with Name, Type, Phase and EnemyType; Enemy with the four stats; Movement with enemyMovement; a stats reward with Stats and Value; a trace-time window with Difficulty and Value. An element that may repeat becomes an array whose order gives the entry order, which matters for the difficulty lists because the index fields walk them in order. Environments, controls and the three difficulty sequences are arrays of strings, and each difficulty string goes through the same Probability string constructor that the XML loader uses. If a single value appears where an array is expected, I treat it as a one-entry array. This mirrors an XML element that appears only once.

Nesting needs a decision. The XML loader does not check nesting and reads nothing from LevelData, Goals or Parameters themselves, so the same element is read wherever it sits. A JSON author will probably want to group goals and parameters in the same way. The section reader therefore handles the keys at one level and then, in the order LevelData, Goals, Parameters, recurses into any of those keys that hold an object. A wrapper key holding anything else is ignored. Because the reader looks keys up explicitly, the order of keys inside an object does not matter. If a scalar appears both beside a wrapper and inside it, the inner one is read last and wins, and repeated lists append.

The Foldout flags must come out exactly as the XML loader sets them, or Refresh will treat the same level differently depending on its format. The XML path sets FoldoutGoals up front and again on PerformanceBarUnits. It sets FoldoutShooting only on ShootingSwipeLengthAreaAllowance, FoldoutDribbling on any of the four dribbling values or the attack sequence, FoldoutDunking on the window, likeness or sequence, and FoldoutBlocking on the AI difficulty or wait duration. I copy that pattern, including the fact that shooting's flag depends on only one key. Changing that quirk belongs to a separate decision. To keep this compact, the scalar readers return whether the key was present, so the flag is set only when it appeared.

Missing and malformed data should fail the way the XML loader fails. There, a missing required attribute makes ToString or Parse throw and ends the load. In JSON, the attribute objects are read with the dictionary indexer, so a missing Enemy stat, reward Value or pool field throws KeyNotFoundException. Name is read leniently and may be null, as xmlReader[NAME] may be. Type and Phase are read as nullable text and passed to ToEnum, so a missing one probably throws ArgumentNullException there, as in XML. For EnemyType the XML path catches that ArgumentNullException and falls back to Gasti. I check for a missing or null key instead and choose Gasti directly, which gives the same result without relying on how ToEnum fails. A key that is absent at the top level is simply not applied, and the field keeps its default, as an absent XML element does. BlockingWaitDuration stays at 2.0.

The list state after loading must match as well. The loader creates Star1StatsRewards, Star2StatsRewards, Star3StatsRewards, Enemy, Environments and Controls before reading. The difficulty lists and DunkingTraceTimeWindows are created only when their key appears, so a module the file never mentions leaves its list null until Refresh, just as CreateFromXml does. A JSON Pool key holds an array of items. It replaces the constructor's pool with a new PoolItemData whose Items list holds those entries, which matches an XML Pool element followed by its PoolItem elements. An empty array gives an empty pool.

Numbers arrive from MiniJSON probably as long or double, and occasionally as strings if an author quotes them. Convert.ToInt32, Convert.ToSingle and Convert.ToDouble accept all three. This introduces one visible difference from XML that I accept: a fractional value in an int slot is rounded, so 2.5 for BallCount gives 2 by Convert's round-half-to-even, while Value="2.5" in XML makes Int32.Parse throw FormatException. A numeric JSON value also probably avoids the culture-dependent decimal separator that Single.Parse runs into in XML, while a quoted string still goes through the current culture.

A null dictionary returns null. That keeps today's result when Json.Deserialize yields null for empty or unparseable text, and CreateFrom(string) still throws InvalidCastException for a top-level array, as its comment says. I also add a JSON file entry point that reads the whole file and passes it to CreateFrom. A missing file throws before parsing, as CreateFromXmlFile does.

To keep the two loaders from drifting, the few names the XML switch still spells as literals (Stats, Pool, PoolItem, PoolName, PoolType, PoolDifficulty) become constants beside the other attribute names, and the XML cases use them. The strings are identical, so XML parsing does not change. PoolItem is used only by the XML switch, since JSON nests items under Pool.

Here is an example. Take {"Level":{"Name":"L1","Type":"TrainingDribbling","Phase":…},"BallCount":10,"Parameters":{"DribblingAttackSequenceDifficulty":["a-text","b-text"]}}. Today CreateFrom returns null. With the new body it returns a level named L1 of type TrainingDribbling with EnemyType Gasti, BallCount 10, FoldoutGoals and FoldoutDribbling true, and DribblingDifficulties holding two Probability objects in that order. DunkingDifficulties and BlockingDifficulties are null, so after Refresh only the dribbling list survives and GetModuleDifficulty returns the first entry.

Here is a second example. "Star2StatsReward":{"Stats":"TrainingDunking","Value":3}, written as one object rather than an array, adds one StatsReward of type TrainingDunking and value 3. Omitting "Value" makes the load throw.

Several comments now describe only XML: the header, the note on the name constants, the misspelled-constant warning, the stats-list note, the dribbling-list note, the wait-duration note and the pool note. Each is reworded so it stays true for both loaders.

Tests should load one level as XML and as the equivalent JSON and compare every field, all Foldout flags and each list's order. They should also cover a level nested in LevelData, Goals and Parameters; a missing EnemyType; a single object where an array is expected; an empty Pool array; a missing required attribute inside Enemy; and a null dictionary returning null.

@@ -1,13 +1,14 @@
 /*
  * Holds the full configuration of one level: its identity, environments and controls, the
  * opponent's stats, star goals and rewards, per-module tuning values and difficulty lists, and an
- * item pool. CreateFromXml fills it from a level XML document, and Create and Clone copy it field
- * by field. The difficulty lists are walked through the hidden index fields: Refresh resets them,
- * GetModuleDifficulty reads the current entry, and NextDifficulty advances it. The Foldout flags
- * also record which modules the level configures. XML loading sets a flag when that module's
- * elements appear, and Refresh empties the list of any module whose flag is false. Refresh should
- * run before GetModuleDifficulty, because loading leaves a module's difficulty list null when the
- * XML has no entries for it.
+ * item pool. CreateFromXml fills it from a level XML document, CreateFrom fills it from the same
+ * data written as JSON, and Create and Clone copy it field by field. The difficulty lists are
+ * walked through the hidden index fields: Refresh resets them, GetModuleDifficulty reads the
+ * current entry, and NextDifficulty advances it. The Foldout flags also record which modules the
+ * level configures. Both loaders set a flag when that module's elements or keys appear, and
+ * Refresh empties the list of any module whose flag is false. Refresh should run before
+ * GetModuleDifficulty, because loading leaves a module's difficulty list null when the file never
+ * mentions it.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Element and attribute names that CreateFromXml matches by exact, case-sensitive
-        /// comparison against the XML. The Level element's Name, Type, Phase and EnemyType
-        /// attributes give the level's identity.
+        /// comparison against the XML. CreateFrom looks up the same names as JSON keys. The Level
+        /// element's Name, Type, Phase and EnemyType attributes give the level's identity.
         /// </summary>
         public const string LEVEL = "Level";
 
@@ -91,8 +92,8 @@
         public const string DRIBBLING_RESPONSIVENESS = "DribblingResponsiveness";
         public const string DRIBBLING_PROJECTILE_MINIMUM_SPEED = "DribblingProjectileMinimumSpeed";
         /// <summary>
-        /// The loader compares element names with the string value, not the constant's name, so the
-        /// XML must use exactly this spelling.
+        /// The loaders compare element names and keys with the string value, not the constant's
+        /// name, so the XML or JSON must use exactly this spelling.
         /// </summary>
         public const string DRIBBLING_PROJECTIME_MAXIMUM_SPEED = "DribblingProjectileMaximunSpeed";
         public const string DRIBBLING_ATTACK_SEQUENCE_DIFFICULTY = "DribblingAttackSequenceDifficulty";
@@ -116,6 +117,17 @@
         public const string PHASE = "Phase";
         public const string VALUE = "Value";
         public const string DIFFICULTY = "Difficulty";
+
+        /// <summary>
+        /// The attribute naming a stats reward's stat, and the pool element, item element and item
+        /// attribute names. In JSON the Pool key holds the items directly.
+        /// </summary>
+        public const string STATS = "Stats";
+        public const string POOL = "Pool";
+        public const string POOL_ITEM = "PoolItem";
+        public const string POOL_NAME = "PoolName";
+        public const string POOL_TYPE = "PoolType";
+        public const string POOL_DIFFICULTY = "PoolDifficulty";
 
         /// <summary>
         /// Attribute names on the Enemy element; each one is parsed as an int into the matching
@@ -176,8 +188,8 @@
         public int RegularCashReward;
 
         /// <summary>
-        /// The XML loader creates all three lists before parsing, so they are non-null after
-        /// loading even when the file has no entries for them.
+        /// Both the XML and the JSON loader create all three lists before parsing, so they are
+        /// non-null after loading even when the file has no entries for them.
         /// </summary>
         public List<StatsReward> Star1StatsRewards;
         public List<StatsReward> Star2StatsRewards;
@@ -201,8 +213,9 @@
         public float DribblingProjectileMinimumSpeed;
         public float DribblingProjectileMaximunSpeed;
         /// <summary>
-        /// An ordered list of difficulty stages walked through DribblingDifficultyIndex. After XML
-        /// loading it stays null if the file has no entries for it, until Refresh replaces it.
+        /// An ordered list of difficulty stages walked through DribblingDifficultyIndex. After
+        /// loading from XML or JSON it stays null if the file never mentions it, until Refresh
+        /// replaces it.
         /// </summary>
         public List<Probability> DribblingDifficulties;
 
@@ -219,14 +232,16 @@
         //BLOCKING PARAMETERS
         public bool FoldoutBlocking;
         /// <summary>
-        /// Keeps this starting value unless the XML has a BlockingWaitDuration element.
+        /// Keeps this starting value unless the XML has a BlockingWaitDuration element or the JSON
+        /// a BlockingWaitDuration key.
         /// </summary>
         public double BlockingWaitDuration = 2.0f;   //<! not being considered as difficulty choice in FTUE 
         public List<Probability> BlockingDifficulties;
 
         /// <summary>
         /// The constructor creates this pool; a Pool element in the XML replaces it with a new pool
-        /// that has an empty item list.
+        /// that has an empty item list, and a Pool key in JSON replaces it with a new pool holding
+        /// the listed items.
         /// </summary>
         public PoolItemData Pool;
 
@@ -591,9 +606,253 @@
             return CreateFrom(_dict);
         }
 
+        /// <summary>
+        /// Builds a level from a parsed JSON object. Keys use the same names as the XML elements
+        /// and attributes. An element that only carries a Value attribute becomes a plain number,
+        /// an element with several attributes becomes an object, and an element that may repeat
+        /// becomes an array whose order sets the order of its entries; a single value where an
+        /// array is expected counts as one entry. The LevelData, Goals and Parameters keys may hold
+        /// objects that are read the same way, after the keys beside them. A required attribute
+        /// missing from an object throws KeyNotFoundException. A null dictionary gives null.
+        /// </summary>
         public static LevelData CreateFrom(Dictionary<string, object> dict)
         {
-            return null;
+            if (dict == null)
+                return null;
+
+            LevelData _instance = new LevelData();
+            _instance.Star1StatsRewards = new List<StatsReward>();
+            _instance.Star2StatsRewards = new List<StatsReward>();
+            _instance.Star3StatsRewards = new List<StatsReward>();
+            _instance.Enemy = new CharacterData();
+            _instance.Environments = new List<string>();
+            _instance.Controls = new List<string>();
+            _instance.FoldoutGoals = true;
+
+            ReadJsonSection(_instance, dict);
+
+            return _instance;
+        }
+
+        /// <summary>
+        /// Applies every known key of one JSON object to the instance, then reads the nested
+        /// LevelData, Goals and Parameters objects. Foldout flags are set by the same keys that set
+        /// them in the XML loader.
+        /// </summary>
+        private static void ReadJsonSection(LevelData instance, Dictionary<string, object> section)
+        {
+            object _value;
+
+            if (section.TryGetValue(LEVEL, out _value))
+            {
+                Dictionary<string, object> _level = (Dictionary<string, object>)_value;
+                instance.Name = JsonText(_level, NAME);
+                instance.Type = JsonText(_level, TYPE).ToEnum<LevelType>();
+                instance.Phase = JsonText(_level, PHASE).ToEnum<Garrovio.Gameplay.GamePhase>();
+
+                Debug.LogFormat("{0} Creating Level. Name:{1}\n", "LevelData::CreateFrom".LogHeader(ColorNames.green), instance.Name);
+
+                // A missing EnemyType falls back to Gasti, as in the XML loader.
+                string _enemyType = JsonText(_level, ENEMY_TYPE);
+                instance.EnemyType = _enemyType != null ? _enemyType.ToEnum<EnemyType>() : Garrovio.EnemyType.Gasti;
+            }
+
+            if (section.TryGetValue(ENVIRONMENT, out _value))
+                JsonEntries(_value).ForEach(e => instance.Environments.Add(JsonToText(e)));
+
+            if (section.TryGetValue(CONSTROLS, out _value))
+                JsonEntries(_value).ForEach(e => instance.Controls.Add(JsonToText(e)));
+
+            if (section.TryGetValue(ENEMY, out _value))
+            {
+                Dictionary<string, object> _enemy = (Dictionary<string, object>)_value;
+                instance.Enemy.Shooting = Convert.ToInt32(_enemy[SHOOTING]);
+                instance.Enemy.Dunking = Convert.ToInt32(_enemy[DUNKING]);
+                instance.Enemy.Dribbling = Convert.ToInt32(_enemy[DRIBBLING]);
+                instance.Enemy.Defense = Convert.ToInt32(_enemy[DEFENSE]);
+            }
+
+            if (section.TryGetValue(MOVEMENT, out _value))
+            {
+                // The playerMovement key is not read.
+                Dictionary<string, object> _movement = (Dictionary<string, object>)_value;
+                instance.Enemy.movementSpeed = Convert.ToInt32(_movement[ENEMY_MOVE]);
+            }
+
+            if (ReadJsonInt(section, PERFORMANCE_BAR_UNITS, ref instance.PerformanceBarUnits))
+                instance.FoldoutGoals = true;
+            ReadJsonInt(section, BALL_COUNT, ref instance.BallCount);
+            ReadJsonInt(section, STAR_1_REQUIREMENT, ref instance.Star1Requirement);
+            ReadJsonInt(section, STAR_2_REQUIREMENT, ref instance.Star2Requirement);
+            ReadJsonInt(section, STAR_3_REQUIREMENT, ref instance.Star3Requirement);
+            ReadJsonInt(section, STAR_1_CASH_REWARD, ref instance.Star1CashReward);
+            ReadJsonInt(section, STAR_2_CASH_REWARD, ref instance.Star2CashReward);
+            ReadJsonInt(section, STAR_3_CASH_REWARD, ref instance.Star3CashReward);
+            ReadJsonInt(section, STAR_1_PEARL_REWARD, ref instance.Star1PearlReward);
+            ReadJsonInt(section, STAR_2_PEARL_REWARD, ref instance.Star2PearlReward);
+            ReadJsonInt(section, STAR_3_PEARL_REWARD, ref instance.Star3PearlReward);
+            ReadJsonInt(section, REGULAR_REWARD, ref instance.RegularCashReward);
+
+            ReadJsonStatsRewards(section, STAR_1_STATS_REWARD, instance.Star1StatsRewards);
+            ReadJsonStatsRewards(section, STAR_2_STATS_REWARD, instance.Star2StatsRewards);
+            ReadJsonStatsRewards(section, STAR_3_STATS_REWARD, instance.Star3StatsRewards);
+
+            if (ReadJsonFloat(section, SHOOTING_SWIPE_LENGTH_AREA_ALLOWANCE, ref instance.ShootingSwipeLengthAreaAllowance))
+                instance.FoldoutShooting = true;
+            ReadJsonFloat(section, SHOOTING_INITIAL_SWIPE_LENGTH, ref instance.ShootingInitialSwipeLength);
+            ReadJsonFloat(section, SHOOTING_METER_DURATION, ref instance.ShootingMeterDuration);
+            ReadJsonFloat(section, SHOOTING_PATTERN_VARIATION, ref instance.ShootingPatternVariation);
+
+            if (ReadJsonFloat(section, DRIBBLING_MOVEMENT_SPEED, ref instance.DribblingMovementSpeed))
+                instance.FoldoutDribbling = true;
+            if (ReadJsonFloat(section, DRIBBLING_RESPONSIVENESS, ref instance.DribblingResponsiveness))
+                instance.FoldoutDribbling = true;
+            if (ReadJsonFloat(section, DRIBBLING_PROJECTILE_MINIMUM_SPEED, ref instance.DribblingProjectileMinimumSpeed))
+                instance.FoldoutDribbling = true;
+            if (ReadJsonFloat(section, DRIBBLING_PROJECTIME_MAXIMUM_SPEED, ref instance.DribblingProjectileMaximunSpeed))
+                instance.FoldoutDribbling = true;
+
+            if (section.TryGetValue(DRIBBLING_ATTACK_SEQUENCE_DIFFICULTY, out _value))
+            {
+                instance.FoldoutDribbling = true;
+                instance.DribblingDifficulties = ReadJsonProbabilities(_value, instance.DribblingDifficulties);
+            }
+
+            if (section.TryGetValue(DUNKING_TRACE_TIME_WINDOW, out _value))
+            {
+                instance.FoldoutDunking = true;
+                instance.DunkingTraceTimeWindows = instance.DunkingTraceTimeWindows ?? new List<DifficultyAllowance>();
+                JsonEntries(_value).ForEach(e => {
+
+                    Dictionary<string, object> _window = (Dictionary<string, object>)e;
+                    Difficulty _difficulty = _window[DIFFICULTY].ToString().ToEnum<Difficulty>();
+                    float _duration = Convert.ToSingle(_window[VALUE]);
+
+                    instance.DunkingTraceTimeWindows.Add(new DifficultyAllowance(_difficulty, _duration));
+                });
+            }
+
+            if (ReadJsonFloat(section, DUNKING_LIKENESS_ALLOWANCE, ref instance.DunkingLikenessAllowance))
+                instance.FoldoutDunking = true;
+
+            if (section.TryGetValue(DUNKING_SEQUENCE_DIFFICULTY, out _value))
+            {
+                instance.FoldoutDunking = true;
+                instance.DunkingDifficulties = ReadJsonProbabilities(_value, instance.DunkingDifficulties);
+            }
+
+            if (section.TryGetValue(BLOCKING_OPPONENT_AI_DIFFICULTY, out _value))
+            {
+                instance.FoldoutBlocking = true;
+                instance.BlockingDifficulties = ReadJsonProbabilities(_value, instance.BlockingDifficulties);
+            }
+
+            if (section.TryGetValue(BLOCKING_WAIT_DURATION, out _value))
+            {
+                instance.FoldoutBlocking = true;
+                instance.BlockingWaitDuration = Convert.ToDouble(_value);
+            }
+
+            // The Pool key replaces the whole pool with the items it lists.
+            if (section.TryGetValue(POOL, out _value))
+            {
+                instance.Pool = new PoolItemData();
+                instance.Pool.Items = new List<PoolItem>();
+                JsonEntries(_value).ForEach(e => {
+
+                    Dictionary<string, object> _item = (Dictionary<string, object>)e;
+                    PoolItem _poolItem = new PoolItem();
+                    _poolItem.Name = _item[POOL_NAME].ToString();
+                    _poolItem.Type = _item[POOL_TYPE].ToString().ToEnum<PoolItemType>();
+                    _poolItem.Difficulty = _item[POOL_DIFFICULTY].ToString().ToEnum<Difficulty>();
+
+                    instance.Pool.Items.Add(_poolItem);
+                });
+            }
+
+            ReadJsonSubsection(instance, section, LEVEL_DATA);
+            ReadJsonSubsection(instance, section, GOALS);
+            ReadJsonSubsection(instance, section, PARAMETERS);
+        }
+
+        /// <summary>
+        /// Reads the object under key like the level's top level; a value that is not an object is
+        /// ignored.
+        /// </summary>
+        private static void ReadJsonSubsection(LevelData instance, Dictionary<string, object> section, string key)
+        {
+            object _value;
+            if (section.TryGetValue(key, out _value) && _value is Dictionary<string, object>)
+                ReadJsonSection(instance, (Dictionary<string, object>)_value);
+        }
+
+        private static void ReadJsonStatsRewards(Dictionary<string, object> section, string key, List<StatsReward> rewards)
+        {
+            object _value;
+            if (!section.TryGetValue(key, out _value))
+                return;
+
+            JsonEntries(_value).ForEach(e => {
+
+                Dictionary<string, object> _entry = (Dictionary<string, object>)e;
+                StatsReward _statsReward = new StatsReward();
+
+                _statsReward.Type = _entry[STATS].ToString().ToEnum<LevelType>();
+                _statsReward.Value = Convert.ToInt32(_entry[VALUE]);
+
+                rewards.Add(_statsReward);
+            });
+        }
+
+        /// <summary>
+        /// Appends one stage per entry, in array order, creating the list on first use.
+        /// </summary>
+        private static List<Probability> ReadJsonProbabilities(object value, List<Probability> probabilities)
+        {
+            List<Probability> _probabilities = probabilities ?? new List<Probability>();
+            JsonEntries(value).ForEach(e => _probabilities.Add(new Probability(e.ToString())));
+            return _probabilities;
+        }
+
+        /// <summary>
+        /// Stores the number under key into field and returns true, or returns false and leaves
+        /// field as it is when the key is absent.
+        /// </summary>
+        private static bool ReadJsonInt(Dictionary<string, object> section, string key, ref int field)
+        {
+            object _value;
+            if (!section.TryGetValue(key, out _value))
+                return false;
+
+            field = Convert.ToInt32(_value);
+            return true;
+        }
+
+        private static bool ReadJsonFloat(Dictionary<string, object> section, string key, ref float field)
+        {
+            object _value;
+            if (!section.TryGetValue(key, out _value))
+                return false;
+
+            field = Convert.ToSingle(_value);
+            return true;
+        }
+
+        private static List<object> JsonEntries(object value)
+        {
+            List<object> _entries = value as List<object>;
+            return _entries ?? new List<object> { value };
+        }
+
+        private static string JsonText(Dictionary<string, object> section, string key)
+        {
+            object _value;
+            return section.TryGetValue(key, out _value) ? JsonToText(_value) : null;
+        }
+
+        private static string JsonToText(object value)
+        {
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
@@ -752,21 +1011,21 @@
                             StatsReward _statsReward1 = new StatsReward();
                             // The reward's stat is named by the Stats attribute and converted to a
                             // LevelType.
-                            _statsReward1.Type = xmlReader["Stats"].ToString().ToEnum<LevelType>();
+                            _statsReward1.Type = xmlReader[STATS].ToString().ToEnum<LevelType>();
                             _statsReward1.Value = Int32.Parse(xmlReader[VALUE].ToString());
                             _instance.Star1StatsRewards.Add(_statsReward1);
                             break;
 
                         case STAR_2_STATS_REWARD:
                             StatsReward _statsReward2 = new StatsReward();
-                            _statsReward2.Type = xmlReader["Stats"].ToString().ToEnum<LevelType>();
+                            _statsReward2.Type = xmlReader[STATS].ToString().ToEnum<LevelType>();
                             _statsReward2.Value = Int32.Parse(xmlReader[VALUE].ToString());
                             _instance.Star2StatsRewards.Add(_statsReward2);
                             break;
 
                         case STAR_3_STATS_REWARD:
                             StatsReward _statsReward3 = new StatsReward();
-                            _statsReward3.Type = xmlReader["Stats"].ToString().ToEnum<LevelType>();
+                            _statsReward3.Type = xmlReader[STATS].ToString().ToEnum<LevelType>();
                             _statsReward3.Value = Int32.Parse(xmlReader[VALUE].ToString());
                             _instance.Star3StatsRewards.Add(_statsReward3);
                             break;
@@ -865,20 +1124,20 @@
                         // Each Pool element replaces the whole pool, so a second Pool element
                         // discards the items read before it. PoolItem elements must come after
                         // their Pool element.
-                        case "Pool":
+                        case POOL:
                             _instance.Pool = new PoolItemData();
                             _instance.Pool.Items = new List<PoolItem>();
                             break;
 
-                        case "PoolItem":
+                        case POOL_ITEM:
 
                             // Name, type and difficulty come from the PoolName, PoolType and
                             // PoolDifficulty attributes. Each item is appended to the pool created
                             // by the most recent Pool element.
                             PoolItem _poolItem = new PoolItem();
-                            _poolItem.Name = xmlReader["PoolName"].ToString();
-                            _poolItem.Type = xmlReader["PoolType"].ToString().ToEnum<PoolItemType>();
-                            _poolItem.Difficulty = xmlReader["PoolDifficulty"].ToString().ToEnum<Difficulty>();
+                            _poolItem.Name = xmlReader[POOL_NAME].ToString();
+                            _poolItem.Type = xmlReader[POOL_TYPE].ToString().ToEnum<PoolItemType>();
+                            _poolItem.Difficulty = xmlReader[POOL_DIFFICULTY].ToString().ToEnum<Difficulty>();
 
                             _instance.Pool.Items.Add(_poolItem);
 
@@ -919,6 +1178,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the named file as text and parses it as JSON through CreateFrom. A missing file
+        /// makes the read throw before any parsing starts.
+        /// </summary>
+        public static LevelData CreateFromJsonFile(string fileName)
+        {
+            return CreateFrom(System.IO.File.ReadAllText(fileName));
+        }
         #endregion
     }
 }
